Items2String and String2Items are meant to be inverses, but two kinds of input do not survive the trip. A list holding one empty item is written as an empty string and read back as no items at all. A yen sign inside a bracketed item is read as an escape character, so it disappears and silently changes the next character. An example is "x,¥n" coming back as "x,n". Lists written by Items2String should read back with the same item count and with their neighbouring characters intact. Lists that already round-trip must be written exactly as before.

String2Items does not parse its input directly. It first passes the input through ConvertMethod.UTF8_Yen2Backslash and parses that result. The program relies on this: "C:\u00A5temp,x" reads as "C:\temp" and "x", so a yen sign is meant to count as a backslash. Inside a bracketed item a backslash is the escape character, so a yen sign there escapes too. Items2String does not allow for this. When it wraps an item, it escapes '[', ']' and '\' and copies every other character unchanged, yen signs included.

For a wrapped item like "x,¥n", the writer produces "[x,¥n]". The reader turns that into "[x,\n]", takes the backslash as an escape, adds the literal 'n' and returns "x,n". The yen sign is lost. Worse cases exist. "a,¥]b" is written as "[a,¥\]b]" and becomes "[a,\\]b]". The reader escapes the second backslash, closes the bracket on the ']', and appends the trailing "b]" as plain text, giving "a,\b]". The item is mangled, not just missing one character.

An exact round trip for the yen sign is not possible. The reader converts every yen sign before it parses, so no text the writer produces can read back as a yen sign. The honest goal is to make a wrapped item behave like an unwrapped one, where a yen sign already reads back as a backslash. I therefore want Items2String to treat '\u00A5' exactly like '\\' inside brackets and write "\\" for it. Under the new rule, "x,¥n" is written as "[x,\\n]" and read back as "x,\n". "a,¥]b" is written as "[a,\\\]b]" and read back as "a,\]b". Each yen sign becomes one backslash and nothing next to it is disturbed.

I considered changing the reader so that yen signs inside brackets stay literal. That would break any hand-written setting that uses a yen sign as the escape, which is probably why the conversion exists. It would also change how stored text already reads. Fixing the writer only affects new output, and only for items that currently come back wrong.

The second loss is the single empty item. The writer emits an unwrapped item when it has no comma and does not start with '['. An empty string meets both conditions, so new[] { "" } becomes "". String2Items returns an empty array for an empty string, so one item turns into none. An empty item among others is not a problem: "a,,b" already reads back as three items. A list of two empty items is written as "," and reads back as two. Only the lone empty item is ambiguous. That is the case I wrap: when the array holds exactly one item and it is empty, the writer emits "[]". The reader sees '[' as the first character, opens a quoted section, closes it at once and adds an empty item after the loop, giving one empty string. An empty array is still written as "", so it stays distinguishable.

Every other list keeps its current written form. That includes lists with no yen sign in a wrapped item and lists whose empty items sit among other items. So stored strings and the existing callers see no difference, and the reader is untouched.

Several comments have to follow the behaviour. The Items2String summary should say that a lone empty item is bracketed and that '¥' is escaped. The comment above the wrap decision should explain the "[]" case. The comment on the conversion in String2Items should say plainly that a yen sign counts as a backslash everywhere, including as the escape inside brackets, because the writer now depends on that. I only handle U+00A5, since that is the character the reader is known to map.

Tests should pin down that String2Items(Items2String(new[] { "" })) gives one empty item and that Items2String(new string[0]) is still the empty string. They should also pin down that "x,¥n" comes back as "x,\n" and "a,¥]b" as "a,\]b", and that a list like "a", "", "b" is still written as "a,,b".

@@ -141,7 +141,9 @@
 			bool TmpInside = false;
 			bool TmpEscape = false;
 			// Parsing runs on the result of ConvertMethod.UTF8_Yen2Backslash, not on inString
-			// itself.
+			// itself, so a yen sign counts as a backslash everywhere: it is read as '\' in a
+			// plain item and acts as the escape character inside brackets. Items2String relies
+			// on this when it writes a yen sign inside brackets.
 			string TmpTrans = ConvertMethod.UTF8_Yen2Backslash(inString);
 			for (int ii = 0; ii < TmpTrans.Length; ii++) {
 				char TmpChar = TmpTrans[ii];
@@ -187,7 +189,8 @@
 		}
 		/// <summary>
 		/// 単一文字列の配列から、','で連結された文字列を作る
-		/// ','を含む項目と'['で始まる項目は'['と']'で囲み、'[' ']' '\'をエスケープする
+		/// ','を含む項目と'['で始まる項目、および唯一の空項目は'['と']'で囲み、'[' ']' '\'をエスケープする
+		/// '¥'はString2Itemsで'\'として読まれるため、囲んだ項目の中では'\'と同じく"\\"と書く
 		/// </summary>
 		/// <param name="inItems">単一文字列の配列</param>
 		/// <returns>単一文字列の集合</returns>
@@ -202,7 +205,11 @@
 				// Items with no comma that do not start with '[' are written unchanged. Other
 				// items are wrapped and escaped: "b]c,d" becomes "[b\]c,d]", which String2Items
 				// reads back as "b]c,d".
-				if (TmpItem.IndexOf(',') < 0 && !TmpItem.StartsWith('[')) {
+				// A lone empty item is wrapped as "[]" too. Written unchanged it would give an
+				// empty string, which String2Items reads as no items at all. Between other items
+				// an empty item stays unwrapped, since "a,,b" already reads back as three items.
+				bool TmpWrap = TmpItem.IndexOf(',') >= 0 || TmpItem.StartsWith('[') || (TmpItem.Length == 0 && inItems.Length == 1);
+				if (!TmpWrap) {
 					TmpStringBuilder.Append(TmpItem);
 				} else {
 					TmpStringBuilder.Append('[');
@@ -211,7 +218,10 @@
 							TmpStringBuilder.Append(@"\[");
 						} else if (TmpChar == ']') {
 							TmpStringBuilder.Append(@"\]");
-						} else if (TmpChar == '\\') {
+						} else if (TmpChar == '\\' || TmpChar == '\u00A5') {
+							// String2Items reads a yen sign as a backslash, so unescaped it would
+							// swallow the next character. Written as "\\" it reads back as '\',
+							// the same as a yen sign in an unwrapped item.
 							TmpStringBuilder.Append(@"\\");
 						} else {
 							TmpStringBuilder.Append(TmpChar);
